While the workshop dialog is open, any bag or player property change rebuilds the whole upgrade section: title, description, duration, every material icon, energy cost and button. None of the text depends on the bag, and the material icons do not depend on energy, so most of that work is wasted. A bag change should update only the materials, a property change only the energy cost, and either should keep the levelup button correct. Title, description and duration need redrawing only on show or when the level differs from the one displayed. What the player sees must otherwise stay the same.

The upgrade section listens to three notifications while it is shown: workshop level, bag list and player property. All three are bound to the same `Refresh`, so the component forgets which kind of change woke it up. Each one repeats the job described at the top of the class: title, description, then either the max-level notice or the time, material and energy costs. A notification about energy therefore walks the material slots, and a notification about the bag rewrites the duration.

The inputs separate cleanly. The duration comes from the level's `timeCost`, the material check compares `combin.num` with what the player holds, and the energy text compares `currentEnergy` with `energyCost`. Only the levelup button depends on two of these, because it needs both enough materials and enough energy. Player properties probably change often during play, so the property route is the one where the full rebuild is least justified.

I keep `Refresh` as the full rebuild for show and for level changes, and give the bag and property notifications their own handlers, `OnBagListChange` and `OnPropertyChange`. The group refresh is then composed of the same pieces the handlers use: `RefreshItemCost`, `RefreshEnergyCost` and `RefreshLevelupBtn`. That way the full and the partial routes cannot drift apart in how they draw a cost or judge it.

The button is the one awkward point. Today a local `btnCanInteractable` collects the material result and is combined with the energy comparison at the end of the same method. Once the two checks run at different times, each result has to outlive its method, so I hold them in `mIsItemEnough` and `mIsEnergyEnough`, and the button is enabled only when both are true. The full refresh runs both checks before touching the button, so neither flag is read before it has been computed for the level on screen.

Another way would be to keep one handler and skip work by comparing old and new values of every material and of the energy. That needs a remembered copy of each amount and still wakes the whole path on every notification. The notification name already says which half of the costs is affected, so using it is simpler. I also do not keep the level info object between refreshes. Each piece looks it up from the level it is given, just as the group refresh does now, which leaves less state that could go stale.

The real risk in splitting is the level itself. At present any of the three notifications picks up a new level, because `Refresh` always works from the current one. Levelling up probably also spends materials and energy, and I cannot assume the order in which those notifications arrive. If the level has already moved when the bag notification comes in, redrawing only the materials would put the new level's amounts under the old title, or keep the old level's amounts for a moment.

So the section remembers the level it was last drawn for in `mDrawnLevel`, and `CheckPartRefresh` compares it with the current level before any partial work. If they differ it runs the full `Refresh` and returns false, so the handler does nothing more. If they match, it returns `mIsCostShowing`, which is false at the maximum level, where the cost group is hidden and there is nothing to update. `mDrawnLevel` uses the same type as the local it is copied from, and both sides are cast to int for the comparison, as the existing code does with `currentLevel`.

Take a workshop at level 4 with a maximum of 5, where the next level costs 20 energy and 3 of one material, and the player has 15 energy and 3 of that material. The section shows a red -20 and a disabled button. When energy rises to 20, the present code runs the complete `Refresh`, and the energy text becomes a plain -20 with the button enabled. With the split, the drawn and current levels are both 4 and the costs are showing, so only the energy text is rewritten. `mIsEnergyEnough` turns true, `mIsItemEnough` is still true from the last check, and the button ends up enabled just the same.

Now let the player drop one of the three materials. The bag handler redraws the slots, finds 3 greater than 2, clears `mIsItemEnough` and disables the button, while the energy text is left alone. If instead the level goes from 4 to 5 and a bag notification arrives first, 5 differs from 4 and the full refresh shows the max-level notice. The level notification that follows repeats that rebuild harmlessly, and later bag or property changes stop at `mIsCostShowing`.

Subscriptions have to stay symmetrical. `OnHide` must remove exactly the handlers that `OnShow` adds, otherwise a hidden dialog would keep reacting and a second show would register twice. The bed and tool workshop dialogs each create this component with its parameterless constructor, so that stays as it is, and none of the new members need to be visible outside the class. The opening comment has to change too, since it says the section rebuilds on all three notifications.

One assumption remains to be checked: that a change of current energy always sends the property notification and a change in held items always sends the bag one. The names suggest so, but today a missing notification could be masked by the other kind arriving. Similarly, if the language could be switched with the dialog open, the texts would now wait for the next show or level change; that is probably not possible in practice.

A test should pin down the button across both orders of recovery: energy first and then materials, and the reverse, with the button enabled only after the second. It should also cover losing one of the two while the other stays sufficient, a bag notification arriving with the level already raised, and a property notification at the maximum level leaving the notice in place. Counting writes to the title text during a property change would show that the partial route is really partial.

@@ -1,9 +1,10 @@
 /*
  * Fills the workshop dialog's upgrade section. It sets the title and description from the workshop
  * type, then shows either a max-level notice or the next level's time, material and energy costs.
- * It rebuilds on show and, while shown, on level, bag and property change notifications. The
- * levelup button is enabled only when the player has every listed material and enough current
- * energy.
+ * It rebuilds in full on show and whenever the workshop level differs from the drawn one. While
+ * costs are shown, a bag change redraws only the materials and a property change only the energy
+ * cost. The levelup button is enabled only when the player has every listed material and enough
+ * current energy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +16,58 @@
 /// </summary>
 public class WorkshopLevelupCp : CEDialogComponent
 {
+    // Level the section was last drawn for, and whether its next level's costs are on screen.
+    private Security.ObscuredInt mDrawnLevel;
+    private bool mIsCostShowing;
+    // Results of the last material and energy checks; together they decide the levelup button.
+    private bool mIsItemEnough;
+    private bool mIsEnergyEnough;
+
     #region 继承函数
     public override void OnShow()
     {
         CopyEngineFacade.NOTIFY.AddListener("notify::WorkshopLevelChange", Refresh);
-        CopyEngineFacade.NOTIFY.AddListener("notify::playerVoBagListChange", Refresh);
-        CopyEngineFacade.NOTIFY.AddListener("notify::playerVoPropertyChange", Refresh);
+        CopyEngineFacade.NOTIFY.AddListener("notify::playerVoBagListChange", OnBagListChange);
+        CopyEngineFacade.NOTIFY.AddListener("notify::playerVoPropertyChange", OnPropertyChange);
         Refresh();
     }
     public override void OnHide()
     {
         CopyEngineFacade.NOTIFY.RemoveListener("notify::WorkshopLevelChange", Refresh);
-        CopyEngineFacade.NOTIFY.RemoveListener("notify::playerVoBagListChange", Refresh);
-        CopyEngineFacade.NOTIFY.RemoveListener("notify::playerVoPropertyChange", Refresh);
+        CopyEngineFacade.NOTIFY.RemoveListener("notify::playerVoBagListChange", OnBagListChange);
+        CopyEngineFacade.NOTIFY.RemoveListener("notify::playerVoPropertyChange", OnPropertyChange);
     }
     #endregion
     #region 私有函数
+    private void OnBagListChange()
+    {
+        if (CheckPartRefresh())
+        {
+            RefreshItemCost((int)mDrawnLevel + 1);
+            RefreshLevelupBtn();
+        }
+    }
+    private void OnPropertyChange()
+    {
+        if (CheckPartRefresh())
+        {
+            RefreshEnergyCost((int)mDrawnLevel + 1);
+            RefreshLevelupBtn();
+        }
+    }
+    /// <summary>
+    /// 等级与当前显示不一致时整体刷新并返回false, 否则返回是否需要局部刷新
+    /// </summary>
+    private bool CheckPartRefresh()
+    {
+        var selfDlg = (WorkshopDialogBasic)mDialog;
+        if ((int)VoManger.instance.gameVo.GetWorkshopLevelByType(selfDlg.workshopType) != (int)mDrawnLevel)
+        {
+            Refresh();
+            return false;
+        }
+        return mIsCostShowing;
+    }
     private void Refresh()
     {
         // mDialog must derive from WorkshopDialogBasic, which supplies the workshop type and every
@@ -59,7 +96,9 @@
 
         // Example: with a maximum of 5, level 5 shows the notice, while level 4 shows the costs
         // for level 5.
-        if ((int)currentLevel >= maxLevel)
+        mDrawnLevel = currentLevel;
+        mIsCostShowing = (int)currentLevel < maxLevel;
+        if (!mIsCostShowing)
         {
             selfDlg.reachMaxLevelTF.gameObject.SetActive(true);
             selfDlg.canLevelupGroup.SetActive(false);
@@ -81,7 +120,18 @@
         float hour = GameDateTime.GetHour(nextLevelInfo.timeCost);
         selfDlg.workshopLevelupTimeCostTF.text = hour + " " + CopyEngineFacade.I18N.GetText("Common_Hour");
 
-        bool btnCanInteractable = true;
+        RefreshItemCost(_nextLevel);
+        RefreshEnergyCost(_nextLevel);
+        RefreshLevelupBtn();
+    }
+    /// <summary>
+    /// 刷新升级所需的材料
+    /// </summary>
+    private void RefreshItemCost(int _nextLevel)
+    {
+        var selfDlg = (WorkshopDialogBasic)mDialog;
+        MetaWorkShopLevelInfo nextLevelInfo = MetaWorkshopConfig.instance.GetWorkshopLevelInfo(selfDlg.workshopType, _nextLevel);
+        mIsItemEnough = true;
 
         for (int i = 0; i < selfDlg.levelupItemArray.Length; i++)
         {
@@ -96,7 +146,7 @@
                 ItemIcon.DisplayAsItemCostIcon(icon, combin.metaID, playHaveItemNum, combin.num);
                 if (combin.num > playHaveItemNum)
                 {
-                    btnCanInteractable = false;
+                    mIsItemEnough = false;
                 }
             }
             else
@@ -104,13 +154,24 @@
                 icon.gameObject.SetActive(false);
             }
         }
-
+    }
+    /// <summary>
+    /// 刷新升级所需的能量
+    /// </summary>
+    private void RefreshEnergyCost(int _nextLevel)
+    {
+        var selfDlg = (WorkshopDialogBasic)mDialog;
+        MetaWorkShopLevelInfo nextLevelInfo = MetaWorkshopConfig.instance.GetWorkshopLevelInfo(selfDlg.workshopType, _nextLevel);
+        mIsEnergyEnough = (int)VoManger.instance.playerVo.property.currentEnergy >= nextLevelInfo.energyCost;
         // The energy text turns red when current energy is below the cost; for example, a cost of
         // 20 with 15 energy shows a red -20.
-        selfDlg.workshopLevelupEnergyCostTF.text = (int)VoManger.instance.playerVo.property.currentEnergy >= nextLevelInfo.energyCost
+        selfDlg.workshopLevelupEnergyCostTF.text = mIsEnergyEnough
             ? "-" + nextLevelInfo.energyCost
             : "<color=red>-" + nextLevelInfo.energyCost + "</color>";
-        selfDlg.levelupBtn.interactable = btnCanInteractable && ((int)VoManger.instance.playerVo.property.currentEnergy >= nextLevelInfo.energyCost);
+    }
+    private void RefreshLevelupBtn()
+    {
+        ((WorkshopDialogBasic)mDialog).levelupBtn.interactable = mIsItemEnough && mIsEnergyEnough;
     }
     #endregion
 }
